The popup test promises that each button runs its own action, but it does not prove it. OK on the "Sure?" popup is never pressed. The close popup counts as working as soon as it disappears, whether or not its action ran. All answers are compared only once, at the very end, so an action that fires when a popup is merely shown can still pass. Every press the test makes should be held to exactly the action it was given, at that step, and showing a popup should be seen to run nothing. No existing check may be lost.

The test is called `ErrorPopupIsSharedWhileItStandsAndEachButtonRunsItsOwnAction`, and the second half of that name is where it falls short. The lambdas append words to `answers`, and the only comparison is the one after the logged block, against "cancel retry seen". That proves which words arrived and in what order over the whole run. It does not prove which press produced them, nor that a press was needed at all.

The clearest gap is the "Sure?" popup. `GetOkCancelPopupSmall` gets an action that appends "ok " and one that appends "cancel ", but only `m_buttonCancel` is tapped. The "ok " action therefore catches only a wrong firing. If OK were wired to nothing, the test would stay green. The popup has to be opened a second time and answered with `m_buttonOK`, and its OK action must then release the popup as the cancel action already does, because the test waits for the popup to disappear.

The close popup has the opposite problem: it is pressed, but its action leaves no trace. `ClosePopup` is handed `PopupManager.ReleasePopupM` directly, and the check is that `middle` becomes null. Suppose the button closed the popup by itself and ignored the action it was given. Under the present lines `middle` still goes, `answers` still ends as "cancel retry seen", and everything passes. With an action that records "closed" before it releases the popup, the same fault leaves `answers` empty, and the comparison with "closed" fails right there.

Timing is the third weakness. Take the error shown as "third", whose action appends " seen". If that action ran while the popup was being shown instead of when `ok` is clicked, the final string would be the same and the test would not notice. Comparing against an empty string once the popup stands and before the click turns that case into a failure, with "seen" found where nothing is expected.

So I want a comparison at every step, and a small local function, `Answered`, is the lightest way to get it. It compares what has been recorded since the last look and then clears the record. The alternative is to keep one growing string and compare its whole prefix each time, but then every expectation repeats all the earlier answers, and adding a press in the middle means rewriting every later one. Clearing keeps each expectation about one popup only. It also makes the separating spaces inside the words unnecessary, so the recorded words become plain.

Clearing must not weaken the total check that exists today. The order is still fixed, because each step demands its own word before the next popup is opened: "cancel", "ok", "retry", "closed", "seen". An action that runs twice before its popup is gone gives, for example, "okok" and fails. One that runs again later lands in the next comparison, which in most places expects nothing. The final comparison outside the logged block stays, now against an empty string, so that anything left over from the last two errors still shows up.

I have to be careful about when an action runs relative to the popup going away. For the "Sure?", retry and close popups the order is settled by the lambdas themselves: the word is appended first and the release follows in the same body, so a popup released that way has already recorded its answer. The action on the "third" error only records, and the popup goes without help from it. It might run just after the popup is destroyed, so the wait there covers both conditions, `solvitra == null` and a non-empty `answers`, within the limit of 120 it already has. The exact word is compared afterwards, which gives a readable failure if something else was recorded.

There is one more press worth holding to account. After the "third" error is answered, the popup behind it, opened by `ShowOkPopup` with a null action, is dismissed with its own OK. Nothing should be recorded by that press. At the moment a second "seen" from there would only appear in the final string, with no hint of its origin. An empty comparison directly after that popup is gone places the fault where it happens.

The retry popup is only answered with its retry button, and I leave it so. Its other action still appends "give up" and would still fail the comparison if the two were swapped, since `Answered("retry")` accepts nothing else. A swap is also likely to show up earlier, because the "give up" action does not release the popup and the wait for `retry` to go would then probably run out.

What the test should pin down in the end is simple to state: a shown popup has run none of its actions, and a pressed button has run its own and no other. Opening the "Sure?" popup twice relies on it being available again after `ReleasePopupS`, which I take as probable but which still has to be checked by running the test. Every wait, text comparison and log check in these places keeps at least the strength it has now.

@@ -23,6 +23,12 @@
     {
         TestHost.Start();
         string answers = "";
+        // Compares the answers given since the last look and starts over, so that each press is held to its own popup.
+        void Answered(string expected)
+        {
+            Assert.Equal(expected, answers);
+            answers = "";
+        }
         string log = TestHost.Log(() =>
         {
             DebugScene();
@@ -37,42 +43,70 @@
             Assert.True(PopupManager.IsExistErrorPopUp());   // its close animation runs first
             Assert.True(TestHost.Until(() => error == null && !PopupManager.IsExistErrorPopUp(), 30));
 
-            PopupManager.GetOkCancelPopupSmall("Sure?", () => answers += "ok ", () => { answers += "cancel "; PopupManager.ReleasePopupS(); });
-            TestHost.Frames(2);
+            // Showing a popup runs none of its actions; a press runs the pressed button's own action and no other.
+            void ShowOkCancel()
+            {
+                PopupManager.GetOkCancelPopupSmall("Sure?",
+                    () => { answers += "ok"; PopupManager.ReleasePopupS(); },
+                    () => { answers += "cancel"; PopupManager.ReleasePopupS(); });
+                TestHost.Frames(2);
+                Answered("");
+            }
+
+            ShowOkCancel();
             Tap(Object.FindObjectOfType<PopupS_Controller>().m_buttonCancel);
             Assert.True(TestHost.Until(() => Object.FindObjectOfType<PopupS_Controller>() == null, 30));
+            Answered("cancel");
+
+            ShowOkCancel();
+            Tap(Object.FindObjectOfType<PopupS_Controller>().m_buttonOK);
+            Assert.True(TestHost.Until(() => Object.FindObjectOfType<PopupS_Controller>() == null, 30));
+            Answered("ok");
 
             // The retry popup takes its actions as (cancel, retry) and hands them on to the right buttons.
-            PopupManager.ShowConnectRetryPopup("Retry?", () => answers += "give up ", () => { answers += "retry"; PopupManager.ReleasePopupM(); });
+            PopupManager.ShowConnectRetryPopup("Retry?",
+                () => answers += "give up",
+                () => { answers += "retry"; PopupManager.ReleasePopupM(); });
             TestHost.Frames(2);
             var retry = Object.FindObjectOfType<PopupM_Controller>();
             Assert.Equal("Retry?", retry.m_allText.GetComponent<Text>().text);
+            Answered("");
             Tap(retry.m_buttonOK);
             Assert.True(TestHost.Until(() => retry == null, 30));
+            Answered("retry");
 
             // The gacha and close popups show the message they are given; Close runs its action.
             var middle = PopupManager.GetPopupMiddle().GetComponent<PopupM_Controller>();
             middle.GachaPopup(PopupM_Controller.TitleType.Hint, null, null, null, "Gacha?");
             Assert.Equal("Gacha?", Text(middle.m_allText));
-            middle.ClosePopup(PopupM_Controller.TitleType.Notice, PopupManager.ReleasePopupM, "Closed?");
+            middle.ClosePopup(PopupM_Controller.TitleType.Notice,
+                () => { answers += "closed"; PopupManager.ReleasePopupM(); },
+                "Closed?");
             TestHost.Frames(2);
             Assert.Equal("Closed?", Text(middle.m_allText));
+            Answered("");
             Tap(middle.m_buttonCloce);
             Assert.True(TestHost.Until(() => middle == null, 30));
+            Answered("closed");
 
             // In the Solvitra mode an error that comes while the API's error popup stands shows in the Solvitra error popup.
             PlayData.Instance.IsSolvitraFlag = true;
             ApiPopupController.Instance.ShowOkPopup("offline", null, true);
-            PopupManager.ShowErrorPopup("third", () => answers += " seen");
+            PopupManager.ShowErrorPopup("third", () => answers += "seen");
             TestHost.Frames(2);
             var solvitra = Popup("solvitra_error_small_popup");
             Assert.Equal("third", Scenes.Text(solvitra.transform, "body"));
+            Answered("");
             Click(solvitra.transform.Find("ok").GetComponent<Button>());
-            Assert.True(TestHost.Until(() => solvitra == null, 120));
+            // This action does not release the popup itself, so wait for both.
+            Assert.True(TestHost.Until(() => solvitra == null && answers != "", 120));
+            Answered("seen");
 
             error = Assert.Single(Object.FindObjectsOfType<PopupS_Controller>());
             Tap(error.m_buttonOK);
             Assert.True(TestHost.Until(() => error == null && !PopupManager.IsExistErrorPopUp(), 30));
+            // The API's popup was given no action, and its OK must not run the other popup's.
+            Answered("");
 
             // A plain error that comes once the Solvitra mode has ended, while its error popup still stands, shows in the small error popup;
             // OK without an action releases both.
@@ -86,7 +120,8 @@
             Tap(error.m_buttonOK);
             Assert.True(TestHost.Until(() => error == null && solvitra == null && !PopupManager.IsExistErrorPopUp(), 120));
         });
-        Assert.Equal("cancel retry seen", answers);
+        // The last errors came without actions, and no earlier action ran again.
+        Answered("");
         Assert.DoesNotContain("[Exception]", log);
     }
 }
